Text stored in a profile does not always read back as it was written. Leading and trailing spaces vanish, and text that carries its own surrounding quotes loses them. Such single-line values should come back exactly as set, so callers that save user-entered strings or separators can rely on them. Ordinary values must keep their present form on disk, and existing files must read as they do today.

The reading and writing sides disagree about what a value line means. GetValue takes everything after the first equals sign, trims it, and drops a matching pair of single or double quotes around the whole. Change writes the entry name, an equals sign and the invariant text of the value, with nothing to protect characters that the reader will discard. So the file can already express a padded value, because a quoted one keeps its inner spaces, but SetValue never uses that form.

Take the value ` - ` with a space on each side. At present it is stored bare after the equals sign, and reading trims it to `-`. Setting `"abc"` with its quotes stores those seven-bit characters as they are, and reading returns `abc`. With quoting on write, the first is stored as `" - "` and the second as `""abc""`. The reader strips only the outermost pair and does not look inside, so both come back as given and no escaping is needed.

I prefer to derive the decision to quote from the reader itself instead of listing the troublesome characters a second time. If the parsing step lives in one helper, the writer can ask whether the bare text survives it and quote only when it does not. The two sides then cannot drift apart. Quoting every value would be simpler, but it would rewrite the look of numbers and plain strings for no gain. A value such as `500` or an empty string survives parsing, so it stays bare. A lone quote character also survives, since the stripping needs at least two characters. Text of nothing but spaces does not survive, so it gets quoted.

Line breaks need care. Text ending in a line break also fails the survival test, yet quoting it would put the closing quote on the next line and make the first line read back with a stray opening quote. Today `abc` followed by a line break reads back as `abc`, so I leave any text containing a carriage return or line feed unquoted. Supporting multi-line values would need an escape convention, which is a different matter. Change also builds its line before it checks for a null value, so the formatting has to accept null and yield empty text.

The reading rules stay the same, so files already on disk give the same results. What a caller can notice is limited to newly written text: a path saved with surrounding quotes now returns with them, and padding is no longer lost. The numeric settings that callers store are not affected, as their text has neither. A test should pin the round trip for padded, all-space, single-quoted and double-quoted text, check that `500` is still stored bare, and confirm that text with a trailing line break reads as before.

@@ -31,13 +31,36 @@
             {
                 return null;
             }
-            string value = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return ParseValue(lines[i].Substring(lines[i].IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// Returns the value meant by the text after the "=" of an entry line.
+        /// </summary>
+        private static string ParseValue(string text)
+        {
+            string value = text.Trim();
             // Quotes around the whole value are dropped, as the Windows profile API does.
             if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
             {
                 value = value.Substring(1, value.Length - 2);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text to put after the "=" of an entry line. It is quoted only when
+        /// ParseValue would otherwise drop outer blanks or quotes that belong to the value.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            // Quotes cannot span lines, so text with a line break is left as it is.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0 || ParseValue(text) == text)
+            {
+                return text;
+            }
+            return "\"" + text + "\"";
         }
 
         public override void SetValue(string section, string entry, object value)
@@ -61,7 +84,7 @@
             List<string> lines = File.Exists(Name) ? new List<string>(File.ReadAllLines(Name)) : new List<string>();
             int end;
             int i = FindEntry(lines, section, entry, out end);
-            string line = entry + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+            string line = entry + "=" + FormatValue(value);
             if (value == null)
             {
                 if (i < 0)
